A command that updates its view model and moves on always queries the next view model, even when the updated context already shows that the user should stay. If nothing comes back to show, the command ends silently, and the step that finds this out knows neither the context nor its view. Derived commands should be able to stay deliberately, without that query, and react when they stay. Existing commands must behave as before.

Execute currently runs three steps in a fixed order: UpdateViewModel, QueryViewModelToProceed, ShowViewToProceed. Nothing between the first and the second lets a derived command look at the refreshed context and decide against moving on. Short of overriding Execute or ShowViewToProceed, the only way to stop is for the query step to yield null, which ShowViewToProceed meets with an early return. That mixes a decision with a query. It also leaves the user without feedback, because ShowViewToProceed receives only the next view model, so an override there has neither the context view model nor the contextView object to work with.

I want two protected virtual members. GetProceed takes the context view model, is asked right after the update, and returns true by default. StayOnContextView takes the context view model and the context view, and does nothing by default. It is reached both when GetProceed says no and when the query gives null, so a derived command has one place for its reaction whichever way it ends up staying. I considered widening ShowViewToProceed with the context arguments, but it is a protected virtual method, and a new signature would break any override. Making the new members abstract would break every derived command, so both need defaults.

The null case needs some care. Testing for null before ShowViewToProceed would read more neatly, but an override may do something of its own with null today, and it would stop being called. So I keep that call unconditional and invoke StayOnContextView after it. The comment at the null check says the command ends there, which stops being true, so it has to be reworded. Timing matters too: with an async update the query may already run before the update completes, and the same holds for GetProceed. A command that decides on refreshed state should therefore update synchronously, and the remarks should say so.

Take a context whose update leaves nothing to work on, with a derived command that wants to stay in that case. Under the present lines the query is issued regardless, and if it gives null, ShowViewToProceed(null) returns and nothing else happens. Under the new lines GetProceed returns false, neither the query nor ShowViewToProceed runs, and StayOnContextView receives the context view model and its view. For a command that overrides neither member and whose query gives a view model, GetProceed returns true and the same three calls run in the same order. If its query gives null, the only extra is a call to an empty method.

CreateValueStreamsDialogPortfolioViewUpdateAndContinueToConfirmationCommand overrides Execute and calls the steps itself, so it keeps its behaviour and does not pick up the new members unless it calls them. It also starts Execute through Task.Factory, so a reaction that touches the interface probably has to consider which thread it runs on. Tests should pin down that the defaults keep the call order, that a false GetProceed skips both query and show, that a null result still reaches ShowViewToProceed before StayOnContextView, and that StayOnContextView is not called when a next view model exists.

@@ -37,9 +37,25 @@
 			// query sees the refreshed state; with an async update the query may run before the
 			// update completes.
 			UpdateViewModel(contextViewModel, GetExecuteAsync(contextViewModel));
+			if (!GetProceed(contextViewModel))
+			{
+				StayOnContextView(contextViewModel, contextView);
+				return;
+			}
 			TNextViewModel viewModelToProceed = QueryViewModelToProceed(contextViewModel);
 			ShowViewToProceed(viewModelToProceed);
+			if (viewModelToProceed == null) { StayOnContextView(contextViewModel, contextView); }
 		}
+
+		/// <summary>
+		/// Override to decide, after the update step, whether to proceed to the next ViewModel
+		/// </summary>
+		/// <remarks>
+		/// 1) Return false to stay: the next ViewModel is neither queried nor shown.
+		/// 2) If the decision depends on the refreshed state, return false in GetExecuteAsync,
+		///    otherwise the update may not be completed yet.
+		/// </remarks>
+		protected virtual bool GetProceed(TContextViewModel contextViewModel) { return true; }
 
 		public virtual void UpdateViewModel(TContextViewModel contextViewModel, bool executeAsync)
 		{
@@ -62,12 +78,21 @@
 		/// </summary>
 		protected virtual void ShowViewToProceed(TNextViewModel viewModelToProceed)
 		{
-			// A null next view model means there is nothing to proceed to; the command ends
-			// without showing anything.
+			// A null next view model means there is nothing to proceed to; nothing is shown
+			// here and Execute goes on with StayOnContextView.
 			if (viewModelToProceed == null) { return; }
 			// Show is called only after the update step, so the shown view reflects the update
 			// request already issued.
 			ViewModelService.ViewService.Show(viewModelToProceed);
 		}
+
+		/// <summary>
+		/// Override to
+		///		React when the command does not proceed (e.g. inform the user)
+		/// </summary>
+		/// <remarks>
+		/// Called if GetProceed returns false or if there is no next ViewModel. Does nothing by default.
+		/// </remarks>
+		protected virtual void StayOnContextView(TContextViewModel contextViewModel, object contextView) { }
 	}
 }
